The level 9 spitter tests pin only half of what the shriek does. Its comment says the controls are reversed for 5 s, but the only check is that W moves the hero down once, right after the spit. Nothing checks that left and right are reversed too, or that the keys work normally again once the 5 s are over. A reversal that never ended, or one that only flipped the vertical keys, would still pass. I want tests covering both, so the whole operation effect of the shriek is pinned.

The existing shriek test plays the shared level 9 opening. That opening presses W for a second, takes a map, then presses D for 1.9 s, which brings the hero to (6,2) under the cracked crate. The test then waits 30.8 s, takes a map, presses W for 0.15 s and takes a third map. It asserts that the hero is at (0,2) on the first map, at (6,2) on the second and at (6,1) on the third. In these coordinates W normally raises y, since it took the hero up to (0,2) at the start. The spitter also climbs "down" from (0,7) to (0,3). So landing on (6,1) after pressing W shows the vertical keys are flipped. That is the only consequence of the shriek the file checks.

The comment above that test promises more: the controls are reversed "for 5 s". Two parts of that promise are untested. One is the horizontal axis: a reversal that only swapped W and S would pass everything here. The other is the end of the effect: a reversal that never expired would pass as well, because every existing check of the shriek happens within a second of the spit. These two cases are where an operation-type item most plausibly goes wrong, so I want both covered.

The shot test shows that the spit lands between its "wait 30.2" map and the following "wait 0.6" map, so near 30.8 s. At that point the hero is at (6,2), the spitter at (4,2), and (5,2) holds no monster. That gives a usable horizontal case. During the reversal, a short press of D, the key that brought the hero right along row 2, should move him one cell left to (5,2) and not right to (7,2). The cell he moves into is known to be free of monsters at that moment, so the check does not depend on anything beyond what the shot test already relies on.

For the expiry I want a key whose reversed direction is blocked and whose normal direction is open. That way the "after" map cannot be confused with a reversed move. S suits this. Normally it moves the hero down from (6,2) to (6,1), the same cell the reversed W reached. Reversed, it would push him up into the crate at (6,3). So I wait 5.2 s after the spit, which runs past the 5 s window measured from about 30.8 s. I take a map showing the hero still at (6,2), then press S for 0.15 s and expect (6,1). If the reversal lingered, he would stay at (6,2) or end up elsewhere, never at (6,1). The five life upgrades the file already uses should carry him through the extra seconds beside the spitter, though that is worth watching if the seeding ever changes.

All three shriek tests start from the same state: level 9 played up to 30.8 s with a map taken there. Rather than repeat "wait 30.8\nmap\n" in each, I give that moment a name next to Level9 and build the existing shriek test on it too. Its command string stays the same, so its maps keep their indices: maps[1] is the shrieked map and maps[2] is the one after the key press. A separate helper method would also work, but the file already composes scripts by string concatenation, so a second readonly string fits best.

While touching the existing test, I sharpen it slightly. It now also asserts that the hero is no longer at (6,2) after the reversed W. Reaching (6,1) already implies that, but stating it keeps the test in line with the new ones, which check that the hero did not go the normal way. No existing check is loosened.

Under the current file, a build whose reversal flips only W and S, or never wears off, passes. With the new tests, the first fails on maps[2] being 'P' at (7,2) instead of (5,2). The second fails because maps[3] keeps the hero away from (6,1). The class comment at the top also names the reversal, so I extend it to say that it covers both axes, lasts 5 s, and that the keys then obey again.

@@ -3,7 +3,8 @@
 
 // Monster skills that only level 9's climbing spitter (MonsterData 5004, wave 2, landing in the top-left corner
 // behind a crate) reaches: climbing over boxes (cross), its shot (SkillData 514, isflyskill -> Fly) and its shriek
-// (a skill object through SkillAgency 515) that reverses the controls (ItemData 3523, operation). The monsters'
+// (a skill object through SkillAgency 515) that reverses the controls on both axes for 5 s (ItemData 3523,
+// operation), after which the keys obey again. The monsters'
 // choices come from the seeded RandomService, so a given list of commands always plays the same way. Five life
 // upgrades (8 lives) carry the hero through level 9's crowd.
 public class MonsterSkillTests
@@ -11,6 +12,9 @@
     // Level 9 started; the hero walks up to (0,2) (map), then right to (6,2) under the cracked crate, where he
     // stops. Wave 2 lands 21 s after the start.
     private static readonly string Level9 = Host.ToLevel(9, "3") + "key W 1\nmap\nkey D 1.9\n";
+
+    // Level 9 right after the spitter's spit and shriek at 30.8 s, with a map taken there (the hero at (6,2)).
+    private static readonly string Shrieked = Level9 + "wait 30.8\nmap\n";
 
     // No box-free way leads out of its corner, so at full anger the spitter climbs down column 0 over the
     // crate (0,7), the crate (0,5) and the ice block (0,3), standing on each; the boxes stay where they were.
@@ -53,10 +57,37 @@
     public void ShriekReversesTheControls()
     {
         var host = Host.Player("PlayerGrowUp_blood100", "5");
-        host.Play(Level9 + "wait 30.8\nmap\nkey W 0.15\nwait 0.3\nmap\n");
+        host.Play(Shrieked + "key W 0.15\nwait 0.3\nmap\n");
         var maps = host.Maps();
         Assert.Equal('P', maps[0].Cell(0, 2));
         Assert.Equal('P', maps[1].Cell(6, 2));
         Assert.Equal('P', maps[2].Cell(6, 1));
+        Assert.NotEqual('P', maps[2].Cell(6, 2));
+    }
+
+    // The reversal covers left and right too: D, which took the hero right along row 2, now takes him one
+    // cell left, to (5,2) beside the spitter, and not to (7,2).
+    [Fact]
+    public void ShriekAlsoReversesLeftAndRight()
+    {
+        var host = Host.Player("PlayerGrowUp_blood100", "5");
+        host.Play(Shrieked + "key D 0.15\nwait 0.3\nmap\n");
+        var maps = host.Maps();
+        Assert.Equal('P', maps[1].Cell(6, 2));
+        Assert.Equal('P', maps[2].Cell(5, 2));
+        Assert.NotEqual('P', maps[2].Cell(7, 2));
+    }
+
+    // The reversal ends 5 s after the shriek: S, which reversed would push the hero up into the crate, then
+    // takes him down again from (6,2) to (6,1).
+    [Fact]
+    public void ReversedControlsRecoverAfterFiveSeconds()
+    {
+        var host = Host.Player("PlayerGrowUp_blood100", "5");
+        host.Play(Shrieked + "wait 5.2\nmap\nkey S 0.15\nwait 0.3\nmap\n");
+        var maps = host.Maps();
+        Assert.Equal('P', maps[2].Cell(6, 2));
+        Assert.Equal('P', maps[3].Cell(6, 1));
+        Assert.NotEqual('P', maps[3].Cell(6, 2));
     }
 }
